The drawings toggle of the price scale menu spells out the same things several times. The condition for undo is repeated word for word for redo, the visibility rule is one very long line with two full namespace paths in it, and the enabled rule reads the scale behavior twice to exclude two values. A change to any of these rules is easy to get half right. Please simplify the command so that each rule is stated once and reads at a glance. Behavior must stay exactly as it is: same visibility, enabled state, toggling, undo and redo.

The command is a small toggle: Execute inverts UseInAutoScale on chartToolRenderer, and Undo and Redo both just call Execute. That design is sound, because inverting a boolean is its own inverse. What bothers me is how the rules around it are written. There is more text than logic, and one of the rules exists in two copies.

The clearest duplicate is the pair CanUndo and CanRedo. Both return chartToolRenderer != null && chartToolRenderer.IsAlive, character for character, but only CanUndo carries the remark that this is tied to the renderer's lifetime rather than the chart's. Someone who adjusts the undo condition can easily miss the redo one, and someone who reads only CanRedo never learns why the lifetime check is there. As the two operations perform the same flip, they have no reason to differ.

I give that rule one private home, IsRendererAlive, next to the field it examines, and move the remark about the lifetime there. It is written as chartToolRenderer?.IsAlive == true. With a null renderer the conditional access yields null, and null == true is false. With a renderer that is no longer alive it is false == true, so false again. Only a live renderer gives true. Those are the three outcomes the present conjunction has, so neither method changes its answer.

Having CanRedo call CanUndo would also remove the copy, and it is shorter still. I prefer not to, since it makes one public member look derived from the other when both really rest on the same fact about the renderer. A named property says what that fact is. I also keep Undo and Redo calling Execute, because that already states the flip once, and I put the explanation into the summary of Execute, where a reader of the method meets it first.

Visible is the next awkward one. It binds a local called chart only to test it twice more, and both tests carry a complete namespace path, so the two type names that matter sit at the far end of long prefixes. The rule is really a short list: no chart, a DomSurfaceChart or a TPOChart hides the command. A single negated pattern, is not (null or DomSurfaceChart or TPOChart), says precisely that. The current line already uses is not with a type, so the or combinator should need no newer language version.

For the short names I use two aliases rather than importing the OrderFlow and TPO namespaces whole. A plain import would bring in every type of both, and I would have to check that none of them clashes with a name used here. An alias introduces one name each and points at the same fully written type as today, so the pattern tests the same classes, derived classes included.

Take a renderer whose Chart is a TPOChart. Today the { } pattern matches, the DomSurfaceChart test passes, the TPOChart test fails, and Visible is false. In the new form the value matches the third alternative, the negation turns that into false, and the result is the same. If chartToolRenderer is null, the conditional access gives null: today { } fails to match, and in the new form null is the first alternative, so both are false. Any other chart matches none of the alternatives and stays visible.

Enabled gets the same treatment. It compares window.ScaleBehavior with Manual and then with KeepInView, joined by &&. With KeepInView the first comparison is true, the second is false, and the command is disabled; in the pattern form KeepInView is one of the two listed values, so the negation is false as well. Every other behavior gives true in both. The property is now read once instead of up to twice, which should make no difference for what is probably a plain getter. The pattern needs constants, and ChartWindowScaleBehavior is probably an enum, so that holds. A null window still throws on the member access, as it does now.

Execute deliberately keeps its direct access to chartToolRenderer. Called with no renderer it throws today, and making it silently do nothing would be a change of behavior that does not belong in a simplification. The one-line methods become expression bodies in the manner of Visible and Enabled, and the summaries of CanUndo and CanRedo say in a sentence what their returns blocks repeated. No public signature changes. The price scale renderer constructs the command from its window and reads Visible, and a chart test runs it through the command processor; both keep compiling and see the same values.

A test worth having pins the equivalences rather than the shape. It should check that Visible is false for a DomSurfaceChart, a TPOChart and a missing renderer and true for an ordinary chart, that Enabled is false for exactly Manual and KeepInView, and that CanUndo and CanRedo agree for a live, a dead and an absent renderer. Execute followed by Undo should restore UseInAutoScale, and Redo should flip it again.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Linq;
+    using DomSurfaceChart = TradingPlatform.PresentationLayer.Renderers.Chart.OrderFlow.DomSurfaceChart;
+    using TPOChart = TradingPlatform.PresentationLayer.Renderers.Chart.TPO.TPOChart;
 
     /// <summary>
     /// Command for show \ hide use drawings in auto scale.
@@ -16,6 +18,11 @@
         /// Resolved once from the window; it may be null when the window has none.
         /// </summary>
         private ChartToolRenderer chartToolRenderer;
+
+        /// <summary>
+        /// The one rule behind CanUndo and CanRedo. Tied to the renderer's lifetime rather than the chart's.
+        /// </summary>
+        private bool IsRendererAlive => chartToolRenderer?.IsAlive == true;
 
         /// <summary>
         /// Gets the current status of the command.
@@ -47,7 +54,7 @@
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
         /// </value>
-        public bool Visible => chartToolRenderer?.Chart is { } chart && chart is not TradingPlatform.PresentationLayer.Renderers.Chart.OrderFlow.DomSurfaceChart && chart is not TradingPlatform.PresentationLayer.Renderers.Chart.TPO.TPOChart;
+        public bool Visible => chartToolRenderer?.Chart is not (null or DomSurfaceChart or TPOChart);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="IChartCommand" /> is enabled.
@@ -55,7 +62,7 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled => window.ScaleBehavior != ChartWindowScaleBehavior.Manual && window.ScaleBehavior != ChartWindowScaleBehavior.KeepInView;
+        public bool Enabled => window.ScaleBehavior is not (ChartWindowScaleBehavior.Manual or ChartWindowScaleBehavior.KeepInView);
 
         /// <summary>
         /// Gets the visual name.
@@ -66,52 +73,29 @@
         public string VisualName => strings.FitDrawings;
 
         /// <summary>
-        /// Executes this instance.
+        /// Flips the use of drawings in auto scale. Being a flip, it also serves as Undo and Redo.
         /// </summary>
-        public void Execute()
-        {
-            // A flip, so Undo and Redo can call Execute again.
-            chartToolRenderer.UseInAutoScale = !chartToolRenderer.UseInAutoScale;
-        }
+        public void Execute() => chartToolRenderer.UseInAutoScale = !chartToolRenderer.UseInAutoScale;
 
         /// <summary>
-        /// Determines whether this instance can undo.
+        /// Determines whether the flip can be taken back, which needs a live renderer.
         /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can undo; otherwise, <c>false</c>.
-        /// </returns>
-        public bool CanUndo()
-        {
-            // Tied to the renderer's lifetime rather than the chart's.
-            return chartToolRenderer != null && chartToolRenderer.IsAlive;
-        }
+        public bool CanUndo() => IsRendererAlive;
 
         /// <summary>
         /// Unexecute command.
         /// </summary>
-        public void Undo()
-        {
-            Execute();
-        }
+        public void Undo() => Execute();
 
         /// <summary>
-        /// Determines whether this instance can redo.
+        /// Determines whether the flip can be repeated, which needs a live renderer.
         /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can redo; otherwise, <c>false</c>.
-        /// </returns>
-        public bool CanRedo()
-        {
-            return chartToolRenderer != null && chartToolRenderer.IsAlive;
-        }
+        public bool CanRedo() => IsRendererAlive;
 
         /// <summary>
         /// Re-execute command.
         /// </summary>
-        public void Redo()
-        {
-            Execute();
-        }
+        public void Redo() => Execute();
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
